The orbiting point always starts at yaw 0 and pitch 0, and it can never be put back there. Yaw, pitch and the range-swing phase carry over between calls forever, even across a change of move type. So when the owner switches from LINE back to a circling mode, the orbit picks up wherever the last mode left it, for example pitched far over the top after a long random climb. The orbit needs a start yaw and pitch that can be set, a way for callers to restart it, and an opt-in restart whenever the move type changes.

Today the orbit state lives in three private floats. `xAngle` is the yaw, `yAngle` is the pitch and `floatValue` is the phase of the CIRCLE_RANGE sine swing. All three start at 0.0f and are only ever advanced or recomputed. The doc comment says as much: both angles carry over between calls, so the orbit continues from where it stopped. Nothing in the class writes them back to a starting value. The only outside hooks are the public fields, the `SelfPos` property and `DoFixedUpdate`, and `SetMoveType` is private.

That carry-over is what makes mode switching awkward. I know the owning dragon component writes `moveType` straight into the field, first `MoveType.LINE` and later `MoveType.CIRCLE_RANDOM`. It also calls `DoFixedUpdate` every step after setting `targetPos`. LINE never touches the angles, so whatever the random climb built up before the switch is still there when circling resumes. For example, at the default `verticalAngleSpeed` of 120, two and a half seconds of CIRCLE_RANDOM leave `yAngle` at 300. After a stint in LINE the point comes back at pitch 300, which is the same as -60, below the target. It does not come back at a level start. Yaw behaves the same way. It resumes at whatever value `xAngle` had reached, so there is no control over which side of the target the orbit begins on.

I want three things, all serving one purpose: decide where the orbit starts and be able to return there. First, two public fields give the starting yaw and pitch in degrees. Second, a public method puts `xAngle` and `yAngle` back at those values and zeroes `floatValue`. Third, an opt-in flag makes `DoFixedUpdate` call that method on its own when the move type differs from the one seen on the previous call.

Having `DoFixedUpdate` detect the change is better than reviving the private `SetMoveType`, or adding a public setter that resets. The existing caller assigns the field directly. A setter would only help callers that are rewritten to use it, while a comparison inside `DoFixedUpdate` catches every kind of assignment. I keep the previous move type in a new private field, updated at the top of every call. The check runs before the mode branches, so after a switch the first step already moves forward from the start angles. In plane or random mode it is not a frame late.

The flag defaults to false, and the start angles default to 0.0f. With those defaults, an existing scene behaves exactly as it does now. Initialisation happens in a new `Awake` that calls the reset method and records the current move type. With the defaults, the reset writes 0 into all three floats, which is the value they already start with. Recording `lastMoveType` there means the very first `DoFixedUpdate` never sees a false change, even when the flag is on. I choose `Awake` over the existing empty `Start` because `Awake` runs as soon as the component exists. The owner probably calls `DoFixedUpdate` from its own fixed step, and for a component added at runtime that could happen before this component's `Start`. The empty `Start` stays as it is.

What the start pitch means depends on the mode, and the field's comment has to say so. CIRCLE_PLANE overwrites `yAngle` with `minVertical` on every call, so the start pitch has no effect there. CIRCLE_RANGE recomputes `yAngle` entirely from the sine of `floatValue`, so there the reset only restarts the swing. With phase 0 the next step lands just above the centre and rises. With min 0 and max 60 that centre is 30. Only CIRCLE_RANDOM uses `yAngle` as an accumulator, so that is where `startVertical` really decides the starting height. Yaw is an accumulator in all three circling modes, so `startHorizontal` matters everywhere.

I considered computing a range phase whose sine lands exactly on `startVertical`, so the range swing would begin there. It fails on the defaults. With min 0, max 60 and a start pitch of 0 it gives a phase of -π/2, and range mode would start at the bottom of its swing instead of the centre. That quietly changes current behaviour on load. Restarting the phase at zero keeps today's start and is easy to describe.

Here is a worked example. Take radius 10, world x scale 1, `targetPos` at the origin and `startHorizontal` of 90. After a reset, `xAngle` is 90 before the step subtracts `horizontalAngleSpeed * Time.deltaTime`. With a 0.02 step and speed 100, that leaves 88. `Quaternion.Euler(0, 88, 0)` applied to (0, 0, -10) puts the point near (-10, 0, -0.35), on the -x side of the target. Today the same first step gives yaw -2, and the point sits behind the target near (0.35, 0, -10). For the pitch, take the 300 from the earlier case. With the flag on, a switch from LINE back to CIRCLE_RANDOM resets `yAngle` to `startVertical`, here 0. The random increment then brings it to 2.4 on that same call. Today it would continue from 300.

Two comments become untrue and need mending. The doc comment on the angle fields must say the angles carry over until the orbit is reset. The comment in the random update must say the climb is unbounded only until a reset. `ClampAngle` stays untouched and unused. The orbit is still allowed to roll over the top, which is the point of random mode.

The reset method is harmless while the mode is LINE. It only writes the three private floats, and `UpdateLineTargetPos` ignores them, so callers can reset ahead of a planned switch without any visible jump. Calling it several times in a row is also safe, because it assigns values and does not accumulate them.

A test should pin down these cases. With the default fields, the sequence of `SelfPos` values matches the present behaviour. With the flag off, switching LINE to CIRCLE_RANDOM and back keeps the accumulated `yAngle`. With the flag on, the first step after the switch starts from `startVertical` plus one increment and from `startHorizontal` minus one yaw step. An explicit reset call followed by one step in range mode gives a pitch just above the centre of the min/max range. Finally, the first call after `Awake` must not trigger a reset even with the flag set.

@@ -30,15 +30,35 @@
     [Range(-90.0f, 90.0f)]
     public int maxVertical = 60;
     public float circleRadius = 10.0f;
+    /// <summary>
+    /// Yaw and pitch in degrees that the orbit starts from, and returns to whenever it is reset.
+    /// The pitch start only matters in CIRCLE_RANDOM: CIRCLE_PLANE pins the pitch to minVertical
+    /// and CIRCLE_RANGE derives it from its swing, which a reset restarts from the centre.
+    /// </summary>
+    public float startHorizontal = 0.0f;
+    public float startVertical = 0.0f;
+    /// <summary>
+    /// When set, a change of moveType between two DoFixedUpdate calls restarts the orbit from the
+    /// start angles instead of continuing from where the previous mode left it.
+    /// </summary>
+    public bool resetOnMoveTypeChange = false;
 
     /// <summary>
     /// Yaw and pitch in degrees. Both carry over between calls, so the orbit continues from where
-    /// it stopped.
+    /// it stopped, until ResetOrbit puts them back at startHorizontal and startVertical.
     /// </summary>
     private float xAngle = 0.0f;
     private float yAngle = 0.0f;
 
     private float floatValue = 0.0f;
+    // Move type seen by the previous DoFixedUpdate, used to notice a switch of mode.
+    private MoveType lastMoveType;
+
+    void Awake () {
+        ResetOrbit();
+        lastMoveType = moveType;
+    }
+
     void Start () {
 	}
     private void SetMoveType(MoveType type)
@@ -46,8 +66,27 @@
         moveType = type;
     }
 
+    /// <summary>
+    /// Puts the orbit back at its starting yaw and pitch and restarts the range swing from its
+    /// centre, so the next DoFixedUpdate continues from the start instead of from where the
+    /// orbit stopped.
+    /// </summary>
+    public void ResetOrbit()
+    {
+        xAngle = startHorizontal;
+        yAngle = startVertical;
+        floatValue = 0.0f;
+    }
+
     public void DoFixedUpdate()
     {
+        // Restart before stepping, so the first step of the new mode starts from the start angles.
+        if (resetOnMoveTypeChange && moveType != lastMoveType)
+        {
+            ResetOrbit();
+        }
+        lastMoveType = moveType;
+
         if (moveType == MoveType.CIRCLE_PLANE)
         {
             // Plane mode holds the pitch at minVertical, so the orbit stays in one tilted plane.
@@ -93,7 +132,7 @@
 
     private void UpdateCircleRandomTargetPos() {
         // Random mode adds verticalAngleSpeed degrees per second with no bound, so the orbit keeps
-        // rolling over the top.
+        // rolling over the top until a reset brings the pitch back to startVertical.
         yAngle += verticalAngleSpeed * Time.deltaTime;
     }
 
